While the WiGig toolbar is connected to one target, choosing another saved resource ID only refills the address and interface fields. The live connection stays on the old target, so the toolbar shows one target while talking to another, and the user must remember to press Disconnect and then Connect.

When a different saved entry is chosen during a connection, the toolbar should ask whether to switch, naming both targets. Yes should disconnect and connect to the chosen entry; if the disconnect fails, say so and stay put. No should behave as today. Reloading the saved list must never raise the question.

Choosing a saved entry takes the part after the separator as the interface name, clears the interface combo, adds that one name and selects it. As the description at the top of the file says, it fills the address box too. Nothing there considers whether a target is already connected, so the choice is purely a matter of filling in fields.

The underlying reason is that the toolbar has no memory of what it is connected to. On a successful connect it sends the connected icon message and flips the visibility of two buttons, and on disconnect it flips them back. The visible button reveals that some connection exists, but not which address and interface it belongs to. The fields cannot answer that either, since choosing an entry overwrites them.

So the first thing I need is the connected resource ID, held in a field that is null when nothing is connected. I want it to change at exactly the moment the buttons change, because the buttons are what the user believes. The simplest way to guarantee that is one small method that stores the ID and derives both visibilities from it. The initial setup, the connect path and the disconnect path all go through it, replacing three separate places that set visibility by hand.

At startup that method receives null, which shows Connect and hides Disconnect. The present lines only collapse Disconnect and rely on Connect being visible already, so setting Connect visible explicitly should make no difference on screen.

Take a connection to 127.0.0.1 with interface localhost, then a pick of the saved entry host:if0. Under the present lines the interface combo ends up holding only if0, Disconnect stays visible, and the session remains on 127.0.0.1. Under the new lines the stored ID is 127.0.0.1:localhost, it differs from host:if0, and the user is asked whether to disconnect and connect to host:if0 instead. Answering Yes runs the ordinary disconnect followed by the ordinary connect, which uses the fields just filled.

If the user picks 127.0.0.1:localhost itself while connected to it, the two strings are equal and no question appears. The comparison is exact, case included. A host name typed in different case therefore produces a question that is not strictly needed, which is harmless, whereas ignoring case could hide a real difference in an interface name.

An entry ending in its separator, such as host: with nothing after it, yields an empty interface name. Connecting with that is pointless, and offering it would cost the user a working session for nothing. I leave such entries out of the question, so they only fill the fields, as they do now.

I considered disabling the address, interface and saved-list controls while connected. That would also stop the mismatch, but it takes away something users can do today, namely preparing the next target during a session, and it still leaves them with two button presses. Switching silently is worse, because a casual look through the list would drop a live connection. A question with both names in it is the middle way, and it matches the Yes/No box style the toolbar uses elsewhere.

On No I leave the fields holding the chosen entry. Putting the connected target back looks tidier at first, but the saved list would still have the other entry selected, and picking it again would raise no selection change and so no second question. Leaving the fields alone also means a later manual Disconnect and Connect goes to the entry the user chose.

The list reload needs care. It empties the combo and adds every entry again, and that can probably raise selection changes that no user made, for instance after a save or a delete during a connection. A flag is set around the rebuild and cleared in a finally block, so it is reset even if adding an item throws. The selection handler still does its filling during a reload, exactly as now; only the question is withheld.

I do not want to open a modal box from inside the selection handler, where the combo is still in the middle of closing its drop-down. Queuing the question on the control's dispatcher lets the selection finish first. Stepping through the closed list with the arrow keys also counts as choosing, so it brings up the question too; I accept that, since those keys really do change the selected entry.

To reuse the existing connect and disconnect code I turn the two handler bodies into plain methods and let the click handlers call them. The handler names must stay, including the oddly spelled btnDisonnect_Click, because the markup probably refers to them. The toolbar is built by its parent with only the parent passed in, and that constructor call is unaffected.

A failed disconnect is the awkward case. Rather than have the method return a success value, the switch looks at the stored ID afterwards: it becomes null only where the buttons flip. If it is still set, the switch stops, tells the user that the old target is still connected, and never starts the second connection. Should the disconnect work and the connect fail, the ID stays null with Connect showing, and the connect method does its own error reporting just as for a click.

A test should pin down that a different entry chosen while connected asks once with both IDs in the text, that the connected entry and an entry with an empty interface do not ask, and that nothing asks when disconnected or during a reload. It should also check the order on Yes, disconnect before connect, that No calls the target not at all, and that a throwing disconnect leaves the stored ID and the Disconnect button in place with no connect attempted.

@@ -2,7 +2,8 @@
  * Lets the user pick, save, delete and connect to resource IDs of the form "address:interface" for
  * a target reached over a user-defined transport. On construction it makes sure a registry key
  * with default transport values exists, then loads the saved resource IDs from the registry into
- * the config combo box. Choosing an entry fills the address box and the interface combo. Connect
+ * the config combo box. Choosing an entry fills the address box and the interface combo. If another
+ * target is connected at that moment, the user is also asked whether to switch to the entry. Connect
  * and Disconnect call the target, swap the two buttons, and send messages to the toolbar, status
  * bar and activity areas through the parent control. Saving and deleting go through the target's
  * registry methods, after which the list is reloaded.
@@ -44,6 +45,16 @@
         /// click asks to delete it. It stays null until the pointer passes over an item.
         /// </summary>
         private ComboBoxItem cfgHighlightItem;
+        /// <summary>
+        /// The "address:interface" of the connected target, or null when nothing is connected. Only
+        /// ShowConnectionState sets it, so it always agrees with the visible button.
+        /// </summary>
+        private string m_connectedResourceId;
+        /// <summary>
+        /// True while the combo list is being rebuilt from the registry. Selection changes raised
+        /// in that time are not choices made by the user.
+        /// </summary>
+        private bool m_reloadingConfigs;
         #endregion
 
         #region Constructor
@@ -123,9 +134,9 @@
         }
         private void InitializeClassMembers()
         {
-            // Only Connect is visible at first. The connect and disconnect handlers swap the two
-            // buttons.
-            btnDisconnect.Visibility = Visibility.Collapsed;
+            // Nothing is connected at first, so only Connect is visible. Connecting and
+            // disconnecting swap the two buttons.
+            ShowConnectionState(null);
             cbPickConfig.DataContext = cfgViewModel;
             UpdateResourceIdFromRegistry();
                         
@@ -142,12 +153,20 @@
             List<string> listOfResIds = new List<string>();
             RALNOZA.QRCT.ModuleLib.Targets.TargetFactory.Target.UDTWiGigTarget.GetResourceIdListFromRegistry(ref listOfResIds);
 
-            cfgViewModel.RemoveAllItems();
-            int index = 0;
-            foreach (string resId in listOfResIds)
-            {
-                cfgViewModel.AddItem(index, resId);
-                index++;
+            m_reloadingConfigs = true;
+            try
+            {
+                cfgViewModel.RemoveAllItems();
+                int index = 0;
+                foreach (string resId in listOfResIds)
+                {
+                    cfgViewModel.AddItem(index, resId);
+                    index++;
+                }
+            }
+            finally
+            {
+                m_reloadingConfigs = false;
             }
         }
         #endregion
@@ -178,6 +197,16 @@
                         cbInterfaceName.Items.Clear();
                         cbInterfaceName.Items.Add(interfaceName);
                         cbInterfaceName.SelectedItem = interfaceName;
+
+                        // With another target connected, offer to move the connection to this
+                        // entry. An entry without an interface name cannot be connected, so it
+                        // only fills the fields. The question is queued so that the combo box can
+                        // finish its selection and close its list first.
+                        if (!m_reloadingConfigs && m_connectedResourceId != null
+                            && interfaceName.Length > 0 && selectString != m_connectedResourceId)
+                        {
+                            Dispatcher.BeginInvoke(new Action(() => OfferTargetSwitch(selectString)));
+                        }
                     }
                 }
             }
@@ -230,7 +259,55 @@
             cfgHighlightItem = (ComboBoxItem)sender;
         }
 
+        /// <summary>
+        /// Records which target is connected and shows the matching button: Disconnect when there
+        /// is a resource ID, Connect when it is null.
+        /// </summary>
+        private void ShowConnectionState(string connectedResourceId)
+        {
+            m_connectedResourceId = connectedResourceId;
+            bool connected = connectedResourceId != null;
+            btnConnect.Visibility = connected ? Visibility.Collapsed : Visibility.Visible;
+            btnDisconnect.Visibility = connected ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Asks whether to leave the connected target for the chosen saved entry, whose address and
+        /// interface are already in the input fields. On No the connection and the fields stay as
+        /// they are.
+        /// </summary>
+        private void OfferTargetSwitch(string resourceId)
+        {
+            if (MessageBox.Show(
+                "Currently connected to " + m_connectedResourceId + ". Disconnect and connect to " + resourceId + " instead?",
+                "Switch target?", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            DisconnectFromTarget();
+
+            // The resource ID is still set when the disconnect failed. Connecting to a second
+            // target on top of the first one is not attempted then.
+            if (m_connectedResourceId != null)
+            {
+                MessageBox.Show("Could not disconnect. Still connected to " + m_connectedResourceId + ".");
+                return;
+            }
+
+            ConnectToTarget();
+        }
+
         private void btnConnect_Click(object sender, RoutedEventArgs e)
+        {
+            ConnectToTarget();
+        }
+
+        /// <summary>
+        /// Connects to the address and interface in the input fields. Used by the Connect button
+        /// and when switching to another saved entry. Errors are reported here, not thrown.
+        /// </summary>
+        private void ConnectToTarget()
         {
             try
             {
@@ -253,8 +330,7 @@
 
                 m_parentToolbar.InitiateMessageSend(ControlArea.Toolbar, "SHOW_TARGET_CONNECTED_ICON", null);
                 // UI Elements
-                btnConnect.Visibility = Visibility.Collapsed;
-                btnDisconnect.Visibility = Visibility.Visible;
+                ShowConnectionState(DmToolsIP + ":" + InterfaceName);
 
                 // updates
                 string message = string.Empty;
@@ -289,6 +365,16 @@
 
         private void btnDisonnect_Click(object sender, RoutedEventArgs e)
         {
+            DisconnectFromTarget();
+        }
+
+        /// <summary>
+        /// Disconnects the current target. Used by the Disconnect button and when switching to
+        /// another saved entry. Errors are reported here, not thrown; after a failed disconnect
+        /// m_connectedResourceId is still set.
+        /// </summary>
+        private void DisconnectFromTarget()
+        {
 
             try
             {
@@ -299,8 +385,7 @@
                     m_parentToolbar.InitiateMessageSend(ControlArea.Toolbar, "SHOW_TARGET_DISCONNECTED_ICON", null);
                
                  // update UI
-                btnConnect.Visibility = Visibility.Visible;
-                btnDisconnect.Visibility = Visibility.Collapsed;
+                ShowConnectionState(null);
 
                 m_parentToolbar.InitiateMessageSend(ControlArea.Statusbar, "UDT_WIGIG_ADD_RESOURCEID",
                     "ResourceID: Disconnected");
